Board operations in the main window can overlap. While a profile is being uploaded, the Tare button and the emulation button still work. The global emulation key also still fires during taring, because the tare view only covers the window's content. Pressing the emulation button twice quickly can send the same start request twice.

Only one of profile upload, taring and emulation switching should talk to the boards at a time. A refused action should say what it is waiting for. Closing the window while such an operation runs should ask first, because that can leave the gloves half configured.

Three handlers in this window drive the boards asynchronously: OpenProfileButton_Click loads a profile and then awaits SendPropertiesAsync, TareButton_Click runs a countdown followed by TareAsync, ResetImuFilterAsync, CalibrateGyroAsync and CommitChangesAsync with two 3072 ms pauses, and SwitchEmulation awaits EmulationStateWriteAsync. All three are async void handlers on the dispatcher thread. Every await hands the thread back to the message loop, so nothing stops a second handler from starting while the first is suspended.

The overlaps are concrete. During a profile upload the main layout stays visible, so a Tare click starts the whole calibration sequence while properties are still being sent. During a tare, PresentModalContent swaps the window content for the tare view. The keyboard listener is global, though, so KeyboardWatcher_KeyUp still calls SwitchEmulation through Dispatcher.Invoke. An emulation write can therefore land between the tare and the IMU reset.

The emulation button races with itself too. SwitchEmulation decides by reading BoardSuite.Suite.EmulationState, which probably changes only when the suite raises its property change after the write completes. Take two clicks while the state is Stopped. Today both see "not Running", both await EmulationStateWriteAsync(true), both centre the pointer, and both show "Started emulation mode".

The fix I want is a single claim on the boards, held by whichever operation is running. I keep it as a string field holding a human-readable title for the operation, or null when the boards are idle. A boolean would only say "busy", and the refusals are more useful when they say what they wait for. TryBeginBoardOperation either claims the boards and returns true, or shows "Please wait until {0} finishes." and returns false. EndBoardOperation releases the claim. I also expose a read-only IsBoardOperationRunning for the rest of the program, although nothing depends on it yet.

The titles are nouns so the sentences read naturally: "the profile upload", "the tare" and "the emulation switch". A tare clicked during an upload then produces "Please wait until the profile upload finishes." and returns before PresentModalContent, so the layout stays as it was.

I considered a SemaphoreSlim so a second request would queue behind the first. Queueing is wrong for this UI, though. A tare that quietly starts several seconds after an upload, or an emulation toggle that flips back after the user has pressed the key twice, would surprise people. Refusing with an explanation is the honest behaviour. Every touch of the field also happens on the dispatcher thread, so a plain field is enough and no lock is needed.

Each operation has to release the claim on every path, so each one gets a finally. In OpenProfileButton_Click the catches return early from inside the using block. Rather than re-indenting that body under a new try, I move the load-and-send logic unchanged into LoadAndUploadProfileAsync(string fileName), a Task-returning method. The click handler then claims the boards, awaits that method and releases the claim in its finally. The early returns keep their meaning, and a File.OpenRead failure now still frees the boards.

The claim starts only after the file dialog returns true. If it started before the dialog, a cancelled dialog would need its own release, and the emulation key would be dead the whole time the dialog is open. The profile Load is synchronous and rewrites suite properties, so it sits inside the claim as well. That way it cannot replace properties in the middle of a tare.

In TareButton_Click the existing HasWorkingBoards check and its message stay first, then the claim. The countdown and the calibration steps move into a try whose finally calls DismissModalContent and then EndBoardOperation. The inner catch already absorbs failures from the board calls. The outer finally also covers anything thrown by the view during the countdown. Without it, the window would stay stuck on the tare view and, now, the boards would stay claimed for good. I update the comment that says the dismissal is reached after success and a caught failure, because the finally now guarantees it.

SwitchEmulation keeps its HasWorkingBoards check first, then claims "the emulation switch". Its try/catch gains a finally that releases the claim, so the existing messages are unchanged. That includes "Failed to start emulation" even when stopping, which is outside this change.

The keyboard path drops presses silently while the boards are busy and logs them at Info instead. The toast area lives in the main layout, which is probably hidden behind the tare view. A held key would also stack refusal toasts. Since SwitchEmulation is guarded anyway, the keyboard check only avoids the toast, not the safety.

UpdateEmulationUI becomes the single place that reflects the claim. After its state switch, it sets EmulationStateButton.IsEnabled to whether the boards are idle. While they are busy, it overrides the detail text with "Waiting for {0} to finish". Begin and end both call UpdateEmulationUI, and so do suite property changes that arrive mid-operation. The button stays disabled and the detail stays accurate until EndBoardOperation redraws it from the real EmulationState. Disabling the button during the emulation switch itself is what closes the double-click race. With the same two quick clicks, the first claims the boards and disables the button, so the second cannot happen. A key press in that window is dropped.

Closing is the last gap. Alt+F4 works even while the tare view covers the title bar. The constructor subscribes MainWindow_Closing to the window's Closing event. When a claim is held, the handler asks with a Yes/No box whether to close anyway, naming the operation, and sets e.Cancel unless the answer is Yes. When the boards are idle, closing behaves exactly as now. SaveProfileButton_Click stays unguarded: it only reads the suite synchronously and never talks to the boards. I also extend the header comment to describe the one-at-a-time rule.

Tests should pin down several things. A second begin while a claim is held must return false and leave the first title in place. The claim must be released after a SendPropertiesAsync failure, after a load failure, after a TareAsync failure and after an EmulationStateWriteAsync failure. The emulation button must be disabled exactly while an operation runs and show the waiting text. The close prompt must appear only while busy, and a No answer must keep the window open.

@@ -5,7 +5,9 @@
  * listener, and those handlers hop onto the dispatcher before touching controls. Window_Loaded
  * fills the menu, which selects the first board and replaces the stack with its home view. It then
  * either starts scanning or offers a registry fix, and finally fetches remote product info, which
- * may raise an update toast. Board operations report their outcome through toasts.
+ * may raise an update toast. Board operations report their outcome through toasts, and only one
+ * of them (profile upload, taring or emulation switching) talks to the boards at a time; the
+ * others are refused while it runs, and closing the window mid-operation asks first.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,18 @@
 
         private Model.KeyboardListener keyboardWatcher = new Model.KeyboardListener();
 
+        /// <summary>
+        /// Title of the board operation in flight, such as "the tare", or null when the boards are
+        /// idle. Profile uploads, taring and emulation switching all talk to the same boards, so
+        /// only one of them may run at a time. Only touched on the dispatcher thread.
+        /// </summary>
+        private string runningOperation;
+
+        /// <summary>
+        /// True while a profile upload, tare or emulation switch holds the boards.
+        /// </summary>
+        public bool IsBoardOperationRunning => runningOperation != null;
+
 
         public MainWindow() {
             
@@ -50,6 +64,9 @@
 
             BoardSuite.Suite.RemoteProducts.PropertyChanged += RemoteProducts_PropertyChanged;
             BoardSuite.Suite.PropertyChanged += Suite_PropertyChanged;
+
+            // Asks before closing while a board operation is still running.
+            Closing += MainWindow_Closing;
         }
 
         void RemoteProducts_PropertyChanged(object sender, PropertyChangedEventArgs e) {
@@ -167,43 +184,62 @@
             var result = openFileDialog.ShowDialog();
 
             if(result == true) {
-                using(var stream = System.IO.File.OpenRead(openFileDialog.FileName)) {
-                    // A load that fails is logged and reported, and nothing is sent to the boards.
-                    try {
-                        new BoardXmlDocument(BoardSuite.Suite)
-                            .Load(stream);
-                    }
-                    catch(AggregateException ex) {
-                        // Each inner exception's message is logged separately, and then a single
-                        // error toast is shown.
-                        ex.InnerExceptions.ForEach(x => { logger.Error(x.Message); });
-                        ShowMessage("Failed to load profile. Please check the file.", VM.ToastType.Error);
-                        return;
-                    }
-                    catch(Exception ex) {
-                        logger.Error(ex.Message);
-                        ShowMessage("Failed to load profile. Please check the file.", VM.ToastType.Error);
-                        return;
-                    }
-                }
-
-                // Sending starts only after the file has been read and closed, and only when at
-                // least one board is working.
-                if(BoardSuite.Suite.HasWorkingBoards) {
-                    ShowMessage("Starting uploading profile to boards.", VM.ToastType.Question0);
-
-                    try {
-                        await BoardSuite.Suite.SendPropertiesAsync();
-                        ShowMessage("Loaded profile for all boards.", VM.ToastType.Success);
-                    }
-                    catch(Exception ex) {
-                        Console.WriteLine("Load exception: " + ex.Message);
-                        ShowMessage("Failed to load profile. Please check your gloves.", VM.ToastType.Error);
-                    }
-                }
-                else {
-                    ShowMessage("No one board for loading profile found. Please connect at least one board.", VM.ToastType.Error);
-                }
+                if(!TryBeginBoardOperation("the profile upload")) {
+                    return;
+                }
+
+                // The whole load and upload holds the boards, so a tare or emulation switch cannot
+                // start while properties are being replaced or sent.
+                try {
+                    await LoadAndUploadProfileAsync(openFileDialog.FileName);
+                }
+                finally {
+                    EndBoardOperation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the profile into the suite and, when at least one board works, sends it to the
+        /// boards. Every outcome is reported through a toast.
+        /// </summary>
+        private async Task LoadAndUploadProfileAsync(string fileName) {
+            using(var stream = System.IO.File.OpenRead(fileName)) {
+                // A load that fails is logged and reported, and nothing is sent to the boards.
+                try {
+                    new BoardXmlDocument(BoardSuite.Suite)
+                        .Load(stream);
+                }
+                catch(AggregateException ex) {
+                    // Each inner exception's message is logged separately, and then a single
+                    // error toast is shown.
+                    ex.InnerExceptions.ForEach(x => { logger.Error(x.Message); });
+                    ShowMessage("Failed to load profile. Please check the file.", VM.ToastType.Error);
+                    return;
+                }
+                catch(Exception ex) {
+                    logger.Error(ex.Message);
+                    ShowMessage("Failed to load profile. Please check the file.", VM.ToastType.Error);
+                    return;
+                }
+            }
+
+            // Sending starts only after the file has been read and closed, and only when at
+            // least one board is working.
+            if(BoardSuite.Suite.HasWorkingBoards) {
+                ShowMessage("Starting uploading profile to boards.", VM.ToastType.Question0);
+
+                try {
+                    await BoardSuite.Suite.SendPropertiesAsync();
+                    ShowMessage("Loaded profile for all boards.", VM.ToastType.Success);
+                }
+                catch(Exception ex) {
+                    Console.WriteLine("Load exception: " + ex.Message);
+                    ShowMessage("Failed to load profile. Please check your gloves.", VM.ToastType.Error);
+                }
+            }
+            else {
+                ShowMessage("No one board for loading profile found. Please connect at least one board.", VM.ToastType.Error);
             }
         }
 
@@ -212,47 +248,57 @@
                 ShowMessage("Nothing to tare. Please connect at least one board.", VM.ToastType.Error);
             }
             else {    
+                if(!TryBeginBoardOperation("the tare")) {
+                    return;
+                }
+
                 var view = new TareProcessView();
                 // Seconds of countdown shown before calibration starts.
                 var delay = 5;
 
                 // Replaces the whole window content with the tare view, so the menu and buttons
-                // are unreachable until DismissModalContent.
+                // are unreachable until DismissModalContent. The global emulation key is still
+                // heard, which is why the boards stay claimed until the layout returns.
                 PresentModalContent(view);
 
-                // Counts down 5, 4, 3, 2, 1 with one second between updates, about five seconds in
-                // all.
-                for(int i = delay; i > 0; i--) {
-                    view.NotifyUpcomingCalibration(i);
-
-                    await Task.Delay(1000);
-                }
-
-                view.NotifyRunningCalibration();
-
-                // The steps run in order: tare, wait 3 * 1024 = 3072 ms, reset the IMU filter,
-                // wait another 3072 ms, calibrate the gyro, then commit. An exception at any step
-                // skips the rest.
                 try {
-                    await BoardSuite.Suite.TareAsync();
-                    await Task.Delay(3 * 1024);
-
-                    await BoardSuite.Suite.ResetImuFilterAsync();
-                    await Task.Delay(3 * 1024);
-
-                    await BoardSuite.Suite.CalibrateGyroAsync();
-                    await BoardSuite.Suite.CommitChangesAsync();
-
-                    ShowMessage("All gloves were tared.", VM.ToastType.Success);
-                }
-                catch(Exception ex) {
-                    Console.WriteLine("Taring exeption: " + ex.Message);
-                    ShowMessage("Failed to tare. Please check your gloves.", VM.ToastType.Error);
-                }
-
-                // Reached after both success and a caught failure, so the main layout returns
-                // either way.
-                DismissModalContent();
+                    // Counts down 5, 4, 3, 2, 1 with one second between updates, about five
+                    // seconds in all.
+                    for(int i = delay; i > 0; i--) {
+                        view.NotifyUpcomingCalibration(i);
+
+                        await Task.Delay(1000);
+                    }
+
+                    view.NotifyRunningCalibration();
+
+                    // The steps run in order: tare, wait 3 * 1024 = 3072 ms, reset the IMU filter,
+                    // wait another 3072 ms, calibrate the gyro, then commit. An exception at any
+                    // step skips the rest.
+                    try {
+                        await BoardSuite.Suite.TareAsync();
+                        await Task.Delay(3 * 1024);
+
+                        await BoardSuite.Suite.ResetImuFilterAsync();
+                        await Task.Delay(3 * 1024);
+
+                        await BoardSuite.Suite.CalibrateGyroAsync();
+                        await BoardSuite.Suite.CommitChangesAsync();
+
+                        ShowMessage("All gloves were tared.", VM.ToastType.Success);
+                    }
+                    catch(Exception ex) {
+                        Console.WriteLine("Taring exeption: " + ex.Message);
+                        ShowMessage("Failed to tare. Please check your gloves.", VM.ToastType.Error);
+                    }
+                }
+                finally {
+                    // Reached after success, a caught failure or anything thrown during the
+                    // countdown, so the main layout returns and the boards are released either
+                    // way.
+                    DismissModalContent();
+                    EndBoardOperation();
+                }
             }
         }
 
@@ -269,7 +315,8 @@
         /// <summary>
         /// Any state other than Running, including Partially, writes true to start; Running writes
         /// false. The button is relabelled by UpdateEmulationUI when the suite reports an
-        /// EmulationState change.
+        /// EmulationState change. The switch holds the boards until the write finishes, so it is
+        /// refused while another board operation runs and cannot run twice at once.
         /// </summary>
         private async void SwitchEmulation() {
             if(!BoardSuite.Suite.HasWorkingBoards) {
@@ -277,6 +324,10 @@
                 return;
             }
 
+            if(!TryBeginBoardOperation("the emulation switch")) {
+                return;
+            }
+
             try {
                 if(BoardSuite.Suite.EmulationState != BoardEmulationState.Running) {
                     await BoardSuite.Suite.EmulationStateWriteAsync(true);
@@ -295,6 +346,9 @@
             catch(Exception ex) {
                 ShowMessage("Failed to start emulation. Please check your gloves.", VM.ToastType.Error);
                 Console.WriteLine("Set state exeption: " + ex.Message);
+            }
+            finally {
+                EndBoardOperation();
             }
         }
 
@@ -320,6 +374,15 @@
                 EmulationStateButton.Background = (Brush)FindResource("BrandSkyThemeBrush");
                 break;
             }
+
+            // While any board operation runs the button is disabled, which also stops a second
+            // click from writing the same state again before the first write has finished, and
+            // the detail says what it waits for.
+            EmulationStateButton.IsEnabled = runningOperation == null;
+
+            if(runningOperation != null) {
+                EmulationStateDetail.Text = string.Format("Waiting for {0} to finish", runningOperation);
+            }
         }
 
         private void EmulationStateButton_Click(object sender, RoutedEventArgs e) {
@@ -334,6 +397,13 @@
 
             if(args.Key == emulationKey) {
                 Dispatcher.Invoke(() => {
+                    // Presses while the boards are busy are dropped without a toast; the toast
+                    // area may be hidden behind the tare view, and a held key would stack them.
+                    if(runningOperation != null) {
+                        logger.Info("Ignored emulation key during {0}", runningOperation);
+                        return;
+                    }
+
                     SwitchEmulation();
                 });
             }
@@ -367,6 +437,53 @@
         /// </summary>
         public void ShowMessage(string message, VM.ToastType type) {
             ShowMessage(message, type, TimeSpan.FromSeconds(5));
+        }
+
+        #endregion
+
+        #region Board Operations
+
+        /// <summary>
+        /// Claims the boards for the named operation. When another operation still holds them, the
+        /// user is told which one and false is returned without claiming anything.
+        /// </summary>
+        private bool TryBeginBoardOperation(string title) {
+            if(runningOperation != null) {
+                ShowMessage(string.Format("Please wait until {0} finishes.", runningOperation), VM.ToastType.Error);
+
+                return false;
+            }
+
+            runningOperation = title;
+            UpdateEmulationUI();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the boards and restores the emulation button from the suite's real state.
+        /// </summary>
+        private void EndBoardOperation() {
+            runningOperation = null;
+            UpdateEmulationUI();
+        }
+
+        /// <summary>
+        /// Closing mid-operation can leave the gloves half configured, so it asks first; with idle
+        /// boards the window closes as before.
+        /// </summary>
+        void MainWindow_Closing(object sender, CancelEventArgs e) {
+            if(runningOperation == null) {
+                return;
+            }
+
+            var result = MessageBox.Show(
+                string.Format("The suite is busy with {0}. Closing now may leave your gloves half configured. Close anyway?", runningOperation),
+                "Operation in progress", MessageBoxButton.YesNo);
+
+            if(result != MessageBoxResult.Yes) {
+                e.Cancel = true;
+            }
         }
 
         #endregion
